Let a popup hide single tabs in its tab row. Today every tab handed to Setup is always shown in its own slot, so a popup whose tab does not apply at the moment can only leave it on screen or build a different list with different numbers.

Wanted: SetTabVisible( int tab, bool visible ) and IsTabVisible( int tab ), with SetTabVisible usable before or after Setup. Remaining tabs close the gap and keep their numbers. The highlight never rests on a hidden tab, and SetTabVisible returns whether it moved. GetNowTab gives -1 when all are hidden. Popups that hide nothing behave as before.

The controller assumes that a tab's number and its place on screen are the same thing. In SetupTab, the button for index i is parented to m_TabButtonObjList[i], given a zero local position and named "Tab" plus i. Nothing records that a tab might exist without being shown, so a popup has no supported way to take one away for a while.

A popup could leave the tab out of its parameter list, but then every later tab gets a smaller number. That hurts, because callers think in fixed numbers: the friend popup passes its own enum value cast to int into SetTab, and the shop popup assigns one to m_InitTabIndex. Dropping a list entry would make those values point at the wrong button. So the number has to stay with the tab, and only the slot may change.

A popup could also deactivate a button's GameObject itself. That leaves a hole in the row, since the others stay in their slots, and the controller would go on treating the tab as selectable. Setup would still highlight it if m_InitTabIndex points there, and SetTab would accept its number. The state belongs in the controller, because the controller decides both placement and highlight.

I keep the state as a list of hidden numbers, m_hiddenTabList, instead of a flag array parallel to the buttons. A popup often knows before Setup that a tab does not apply, and at that moment there is no button array to size flags against. With a list of numbers, SetTabVisible only remembers the number when the tab has not been built yet, and Setup honours it later. Because Setup never clears the list, the choice also holds for any later Setup.

Placement becomes one pass, ArrangeTabButton, which walks the buttons in order and gives each visible one the next free slot. The parenting lines from SetupTab move into AttachToSlot, so first placement and re-placement use the same layer, position, rotation and scale. SetupTab still attaches tab i to slot i, so the slot array still needs at least as many entries as the parameter list. Since the slot counter never gets ahead of the tab index, packing needs no more slots than that.

I run the arranging pass in Setup only when something is hidden. It calls SetActive, and if a button's own setup happens to deactivate it for some reason, a pass on every Setup would switch it back on. With an empty hidden list, Setup makes the same SetTab call with m_InitTabIndex as it does now, which is what the existing popups rely on.

A concrete case is three tabs with m_InitTabIndex 0, where tab 0 should not be offered. With the present lines, Tab0 sits in slot 0 and Setup calls SetTab( 0, true ), so the unwanted tab is visible and highlighted. With the new lines, the popup calls SetTabVisible( 0, false ) first. Setup then puts Tab1 in slot 0 and Tab2 in slot 1, finds that 0 is hidden, and calls SetTab( 1, true ). GetNowTab returns 1 and slot 2 holds no visible tab.

When the highlighted tab goes away, something else has to take over. I search forward from the current number and wrap to the front, so the tab that slides into the freed slot is normally the one that lights up. With three tabs and tab 2 selected, SetTabVisible( 2, false ) tries 2, then 0, selects 0 and returns true. The controller cannot know which page belongs to a tab, so the returned bool is the popup's cue to read GetNowTab and switch its content. Firing the button's click handler instead would be surprising, because nobody clicked.

If the last visible tab is hidden there is no valid answer, and leaving the old number in m_nowTab would claim a selection that is not on screen. I use NO_TAB, which is -1, and GetNowTab documents it. The search clamps its start with Mathf.Max, so after that state, showing any tab makes the search find it and the highlight lands there. In Setup the same outcome is reached only when the initial tab is hidden and no visible one exists. A wrongly configured m_InitTabIndex is still passed to SetTab as it is today.

SetTab ignores a hidden number. The alternative is to redirect to a neighbour, but a caller that asks for one tab and silently gets another would probably show content that does not match the highlight. Leaving the current selection alone is easier to reason about, and IsTabVisible lets a caller ask beforehand. For a number that is not hidden, the condition with m_nowTab and force_tab_set is the same as now.

Colours need some care. SetTabButtonDefaultColorAll plays the reverse tween on every tab except the chosen one, and starting a tween on an inactive object is at best useless and may raise an error, depending on how BCR_UIButton does it. So that loop now skips hidden tabs. The consequence is that a tab hidden while highlighted still carries its highlight colour when it returns. SetTabVisible therefore forces a repaint whenever a tab is shown, even if the selection does not move. That replays the tween on the selected tab, just as a forced SetTab does already. Hiding a tab that is not selected needs no repaint.

In ArrangeTabButton I attach a returning button to its slot before activating it, so that it wakes up under the right parent. Reparenting should be harmless for the widgets as long as all slots sit under one panel, which is probably so for a single tab row but should be checked in the popups that start using this. The buttons keep their names, so a lookup by name still yields the tab's own number after it has moved to another slot. A null entry in m_tabButtonList still uses up its slot, because its instance has already been placed there.

One thing changes for code that walks the slots. BCR_UICustomizeChange loops over the children of each entry in m_TabButtonObjList, and a hidden button stays as an inactive child of the slot it last used. After hiding Tab0, slot 0 therefore holds both Tab0 and Tab1. This happens only once a popup hides something, so the screen works as it does now until then, but it would have to be checked before adopting the feature. The m_tabButtonList array keeps its length and order, so reading the label of entry 0, as the friend popup does, still works for a hidden tab.

Tests should pin down the default first: with nothing hidden, each tab is in its own slot and m_InitTabIndex is highlighted. Then come hiding before Setup, hiding the selected last tab so that the search wraps, hiding an unselected tab with false as the result, and showing a tab again with its slot and normal colour restored. Hiding all tabs should give -1 from GetNowTab, and showing one should select it. Repeating a call with the same state, or passing a negative number, should return false and change nothing.

@@ -2,8 +2,10 @@
  * Builds a row of tab buttons for a popup, highlights the selected tab and returns the others to
  * normal. BCR_PopupTabParam carries one button parameter per tab. Setup instantiates the tab
  * prefab under each slot object in order, routes clicks back to this controller, and then
- * highlights m_InitTabIndex. A click finds the tab index by GameObject name and calls SetTab.
- * SetTab plays the decided color tween on that tab and the reverse tween on every other tab. Start
+ * highlights m_InitTabIndex, or the next visible tab when that one is hidden. A click finds the
+ * tab index by GameObject name and calls SetTab. SetTab plays the decided color tween on that tab
+ * and the reverse tween on every other visible tab. SetTabVisible hides or shows a single tab: the
+ * visible tabs fill the slots from the front, and every tab keeps its own index. Start
  * tints an optional line sprite with the character color taken from the out-game manager, then
  * user data, then a fixed fallback.
  */
@@ -61,13 +63,25 @@
 
 	/// <summary>
 	/// 初期選択強調しているタブのID.
+	/// 非表示のタブを指している場合は次の表示中のタブを使う.
 	/// </summary>
 	public int			m_InitTabIndex;
 
 	/// <summary>
 	/// 今選択強調しているタブのID.
+	/// すべてのタブが非表示の間は NO_TAB になる.
 	/// </summary>
 	private int			m_nowTab;
+
+	/// <summary>
+	/// 選択強調しているタブがないことを示すID.
+	/// </summary>
+	private const int	NO_TAB							= -1;
+
+	/// <summary>
+	/// 非表示にしているタブのIDリスト（Setup の前に登録された分も含む）.
+	/// </summary>
+	private List<int>	m_hiddenTabList					= new List<int>();
 
 	/// <summary>
 	/// 最初に読み込むポップアップなどのDepth.
@@ -103,9 +117,27 @@
 			return;
 		}
 
+		// 非表示のタブがある場合のみ並べ直す
+		if( m_hiddenTabList.Count > 0 )
+		{
+			ArrangeTabButton();
+		}
+
+		int	initTab	= m_InitTabIndex;
+		if( m_hiddenTabList.Contains( initTab ) == true )
+		{
+			initTab	= FindVisibleTab( initTab );
+			if( initTab == NO_TAB )
+			{
+				// すべて非表示なので強調するタブはなし
+				m_nowTab	= NO_TAB;
+				return;
+			}
+		}
+
 		// Force is needed because m_nowTab starts at 0, so without it an initial tab of 0 would
 		// never be painted.
-		SetTab( m_InitTabIndex, true );
+		SetTab( initTab, true );
 	}
 
 	/// <summary>
@@ -127,8 +159,8 @@
 		}
 
 		// The list must be non-null here because its Count is read before the later null check.
-		// Tab i is parented to slot m_TabButtonObjList[i], so the slot array needs at least as
-		// many entries as the list.
+		// Tab i is first parented to slot m_TabButtonObjList[i], so the slot array needs at least
+		// as many entries as the list. Setup moves tabs forward afterwards when some are hidden.
 		int	tabCount		= tabParam.m_bcrPopupButtonParamTabList.Count;
 		m_tabButtonList = new BCR_UIButton[tabCount];
 
@@ -147,11 +179,7 @@
 			}
 
 			// オブジェクトの貼り付け
-			OBMEREX_Utility_Function.SetLayerInChildren( copy, m_TabButtonObjList[i].layer );
-			copy.transform.parent		= m_TabButtonObjList[i].transform;
-			copy.transform.localPosition= Vector3.zero;
-			copy.transform.localRotation= Quaternion.identity;
-			copy.transform.localScale	= Vector3.one;
+			AttachToSlot( copy, m_TabButtonObjList[i] );
 			// OnClickButtonEvent matches on the names Tab0, Tab1 and so on to recover the index.
 			copy.name					= "Tab" + i.ToString();
 
@@ -190,9 +218,15 @@
 	/// <summary>
 	/// タブの強調を設定.
 	/// </summary>
-	/// <param name="tab">強調タブNo.</param>
+	/// <param name="tab">強調タブNo.非表示のタブは無視する.</param>
 	public void	SetTab( int tab, bool force_tab_set = false )
 	{
+		// 非表示のタブは強調できない
+		if( m_hiddenTabList.Contains( tab ) == true )
+		{
+			return;
+		}
+
 		// 初期化の際はフォースに設定しないと一部の色塗りがおかしくなる
 		if( m_nowTab != tab || force_tab_set == true )
 		{
@@ -205,10 +239,67 @@
 	/// <summary>
 	/// 現在選択しているタブを返す.
 	/// </summary>
-	/// <returns>現在選択しているタブナンバー.</returns>
+	/// <returns>現在選択しているタブナンバー.すべてのタブが非表示の場合は-1.</returns>
 	public int	GetNowTab()
 	{
 		return m_nowTab;
+	}
+
+	/// <summary>
+	/// 指定したタブの表示・非表示を切り替える.
+	/// Setup の前に呼んだ場合は Setup のときに反映する.
+	/// </summary>
+	/// <returns>true:強調タブが変わった false:変わっていない</returns>
+	/// <param name="tab">タブナンバー.</param>
+	/// <param name="visible">true:表示 false:非表示</param>
+	public bool	SetTabVisible( int tab, bool visible )
+	{
+		// 状態が変わらない場合は何もしない
+		if( tab < 0 || m_hiddenTabList.Contains( tab ) != visible )
+		{
+			return false;
+		}
+
+		if( visible == true )
+		{
+			m_hiddenTabList.Remove( tab );
+		}
+		else
+		{
+			m_hiddenTabList.Add( tab );
+		}
+
+		// まだ作られていないタブは登録だけ行う
+		if( IsListTabActive( tab ) == false )
+		{
+			return false;
+		}
+
+		ArrangeTabButton();
+
+		int	prevTab	= m_nowTab;
+		int	nextTab	= FindVisibleTab( prevTab );
+		if( nextTab == NO_TAB )
+		{
+			m_nowTab	= NO_TAB;
+		}
+		else if( visible == true || nextTab != prevTab )
+		{
+			// A tab that comes back still has the color it was hidden with, so repaint then too.
+			SetTab( nextTab, true );
+		}
+
+		return m_nowTab != prevTab;
+	}
+
+	/// <summary>
+	/// 指定したタブが作られていて、表示中かどうかを返す.
+	/// </summary>
+	/// <returns>true:表示中 false:非表示または存在しない</returns>
+	/// <param name="tab">タブナンバー.</param>
+	public bool	IsTabVisible( int tab )
+	{
+		return IsListTabActive( tab ) == true && m_hiddenTabList.Contains( tab ) == false;
 	}
 
 	/// <summary>
@@ -289,6 +380,66 @@
 	}
 
 	/// <summary>
+	/// 指定したタブから後ろへ順に表示中のタブを探す.最後まで行ったら先頭に戻る.
+	/// </summary>
+	/// <returns>表示中のタブナンバー.ない場合は NO_TAB.</returns>
+	/// <param name="tab">探し始めるタブナンバー.</param>
+	private int	FindVisibleTab( int tab )
+	{
+		for( int i = 0; i < m_tabButtonList.Length; i++ )
+		{
+			int	next	= ( Mathf.Max( tab, 0 ) + i ) % m_tabButtonList.Length;
+			if( IsTabVisible( next ) == true )
+			{
+				return next;
+			}
+		}
+
+		return NO_TAB;
+	}
+
+	/// <summary>
+	/// 表示中のタブを先頭の置き場所から順に詰めて並べる.
+	/// </summary>
+	private void	ArrangeTabButton()
+	{
+		int	slot	= 0;
+		for( int i = 0; i < m_tabButtonList.Length; i++ )
+		{
+			bool			visible		= IsTabVisible( i );
+			BCR_UIButton	ui_button	= GetTabButton( i, false );
+			if( ui_button != null )
+			{
+				if( visible == true )
+				{
+					AttachToSlot( ui_button.gameObject, m_TabButtonObjList[slot] );
+				}
+				ui_button.gameObject.SetActive( visible );
+			}
+
+			// A null entry still uses up its slot, because its instance was placed there.
+			if( visible == true )
+			{
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// タブのオブジェクトを置き場所に貼り付ける.
+	/// </summary>
+	/// <param name="tabObj">タブのオブジェクト.</param>
+	/// <param name="slotObj">置き場所のオブジェクト.</param>
+	private void	AttachToSlot( GameObject tabObj, GameObject slotObj )
+	{
+		OBMEREX_Utility_Function.SetLayerInChildren( tabObj, slotObj.layer );
+		tabObj.transform.parent			= slotObj.transform;
+		tabObj.transform.localPosition	= Vector3.zero;
+		tabObj.transform.localRotation	= Quaternion.identity;
+		tabObj.transform.localScale		= Vector3.one;
+	}
+
+	/// <summary>
 	/// タブに指定したボタンの色を変更.
 	/// </summary>
 	/// <param name="tab">タブNo.</param>
@@ -335,7 +486,7 @@
 		}
 
 		// Example: with 3 tabs and ignore_tab 1, indices 0 and 2 get the reverse tween. Null
-		// entries left by SetupTab are skipped.
+		// entries left by SetupTab and hidden tabs are skipped.
 		for( int i = 0; i < m_tabButtonList.Length; i++ )
 		{
 			// 選択しているタブはスキップ
@@ -344,8 +495,8 @@
 				continue;
 			}
 
-			// タブの存在チェック
-			if( IsListTabActive( i ) == false )
+			// タブの存在と表示のチェック
+			if( IsTabVisible( i ) == false )
 			{
 				continue;
 			}
